Notifications from the 'RunWithElevatedPrivileges' rule are hard to act on. The text gives only the bare method name, so an `Update` in one class reads the same as an `Update` in another, overloads look alike, and two uses in one method produce identical messages. The assembly is missing too, although the rule is described as naming it. Each message should identify the method by its type and parameter types, name the assembly, and, when a method has several uses, say which one it refers to. There should still be one notification per use.

The rule walks every method, asks for the invocations of the `CodeToRunElevated` delegate, and formats one message per hit. `string.Format` receives `method.Name` and `assembly.AssemblyDefinition.Name`, but the template is "Avoid usage of RunWithElevatedPrivileges in '{0}'." and has no second placeholder. The assembly name is therefore handed over and silently dropped, which contradicts the header comment's claim that the notification names the enclosing method and the assembly. The comment inside the loop also admits that two uses in one method give the same text.

Take a type `Portal.ListReceiver` with a method `Update(string)` that uses the delegate twice, in an assembly called Portal. Today both notifications read "Avoid usage of RunWithElevatedPrivileges in 'Update'." With the new text, the first names 'Portal.ListReceiver.Update(System.String)', then the assembly, and ends with "(use 1 of 2)."; the second ends with "(use 2 of 2)." If `Update` has just one use, the message stops after the assembly name, because "use 1 of 1" would be noise on what is probably the common case.

The assembly part needs only a second placeholder in the template, since the argument is already there. I keep passing `AssemblyDefinition.Name` as it is and don't pick a shorter form out of it. If that is the Mono.Cecil name object, it probably prints as the full identity with version and public key token. That is long, but it also separates two versions of one assembly, so I accept it. The wording stays in the rule's metadata, where the rest of the sentence lives, and the position goes in as a third argument that carries its own leading space and may be empty.

To give a position I have to know the total before the first message is built, so the invocations go into a list and the loop becomes an indexed one. Collapsing them into a single notification with a count would be the other way to remove the duplicates, but every hit has its own improved summary and its own suppression info taken from the instruction, and merging would lose those. The `Notify` call keeps exactly its present arguments, so only the message text differs. The numbering follows the order in which the invocations are returned, which is probably their order in the method body; I should check that, though the numbers are distinct either way.

For the method I considered Mono.Cecil's own `FullName`, but it puts the return type first and joins type and member with a double colon, which reads poorly in a sentence. A small helper builds type, name and parameter list instead. Parameter types use their full names, because short ones would make overloads taking differently constructed generic lists look alike. Nested types are written with a slash in Mono.Cecil, so I turn that into a dot for display only; the delegate's name used for the lookup must keep its slash. Two methods that differ only in the number of generic parameters still read the same, and I leave that alone.

The helper takes a `MethodDefinition`, so the file needs the Mono.Cecil import, and listing the results and projecting the parameters needs `System.Linq`. The header comment has to describe the richer text, and the remark about identical messages goes because it stops being true. Anything that compares the old message literally will notice the new wording, and that is the point of the work.

A test should pin down a method with one use and no position suffix, a method with two uses numbered 1 and 2 of 2, two overloads with different texts, a nested type shown with a dot, and the assembly name in every message. It should also assert that the number of notifications equals the number of uses.

@@ -1,9 +1,12 @@
 /*
  * Scans every method of a SharePoint-referencing assembly for delegate method invocations of the
  * nested type SPSecurity/CodeToRunElevated. It raises one notification per occurrence, naming the
- * enclosing method and the assembly.
+ * enclosing method with its type and parameter types, and the assembly. Where a method holds
+ * several occurrences, each notification also gives its position among them.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using Mono.Cecil;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk;
@@ -18,7 +21,7 @@
         , DisplayName = "Avoid usage of 'RunWithElevatedPrivileges'"
         , Description = "The assembly should not call Microsoft.SharePoint.SPSecurity.RunWithElevatedPrivileges to run code with higher permissions."
         , DefaultSeverity = Severity.Error
-        , Message = "Avoid usage of RunWithElevatedPrivileges in '{0}'."
+        , Message = "Avoid usage of RunWithElevatedPrivileges in '{0}' of assembly '{1}'{2}."
         , Resolution = "Avoid usage of RunWithElevatedPrivileges. Retrieving higher permissions to run code should be avoided."
         , Links = new string[] { "Elevation of Privilege", "http://msdn.microsoft.com/en-us/library/aa543467" }
         , SharePointVersion = new[] { "12", "14", "15", "16" }
@@ -46,11 +49,16 @@
             {
                 // The '/' separates SPSecurity from its nested type CodeToRunElevated, following
                 // the way Mono.Cecil names nested types.
-                foreach (var instruction in method.DelegateMethodInvocations("Microsoft.SharePoint.SPSecurity/CodeToRunElevated"))
+                var occurrences = method.DelegateMethodInvocations("Microsoft.SharePoint.SPSecurity/CodeToRunElevated").ToList();
+
+                for (var index = 0; index < occurrences.Count; index++)
                 {
-                    // A method with two such uses yields two notifications with the same text,
-                    // told apart only by their instruction summaries.
-                    var message = string.Format(this.MessageTemplate(), method.Name, assembly.AssemblyDefinition.Name);
+                    var instruction = occurrences[index];
+                    var message = string.Format(
+                        this.MessageTemplate(),
+                        DescribeMethod(method),
+                        assembly.AssemblyDefinition.Name,
+                        DescribePosition(index + 1, occurrences.Count));
 
                     base.Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
                 }
@@ -58,5 +66,24 @@
         }
 
         #endregion
+
+        #region Message Parts
+
+        // Full type names keep overloads apart; nested types are shown with '.' instead of '/'.
+        private static string DescribeMethod(MethodDefinition method)
+        {
+            var typeName = method.DeclaringType.FullName.Replace('/', '.');
+            var parameterTypes = method.Parameters.Select(p => p.ParameterType.FullName.Replace('/', '.')).ToArray();
+
+            return string.Format("{0}.{1}({2})", typeName, method.Name, string.Join(", ", parameterTypes));
+        }
+
+        // A single use needs no position, so the message then ends after the assembly.
+        private static string DescribePosition(int position, int total)
+        {
+            return total > 1 ? string.Format(" (use {0} of {1})", position, total) : string.Empty;
+        }
+
+        #endregion
     }
 }
